When an engine log book view is opened with several values at once, such as the engine condition, manage parameters or initiate log book view, the values arrive in a dictionary under string names that exist only inside the navigation methods. A view that reads them has to retype each name, and a misspelling shows up only at run time, as a missing value or a callback that never fires. Views should be able to refer to these names in a way the compiler checks. What the views receive today, names included, must not change.

Three methods here build a parameter dictionary from named arguments. The engine condition call sends "SelectedTimeSlot" and "OnSaveComplete", the manage parameters call sends "VesselId" and "OnManageParameterClose", and the initiate call sends "VesselId" and "OnSave". Each of these is a literal inside a call expression, so nothing outside the method can refer to it. The comment at the top of the file admits the consequence: the keys are the only link between caller and view, and a view has to repeat the spelling.

That is a weak contract, because the parameter is a Dictionary<string, object> and the compiler has no opinion about its keys. The callback names make a slip easy: "OnSave" and "OnSaveComplete" are close to each other, and "OnManageParameterClose" has a singular "Parameter" although the method and view both say "Parameters". A view that guesses the plural gets nothing back, or an exception, depending on how it reads the dictionary.

I want the keys published as constants, so that the sending side and the reading side can use the same symbol. The obvious home is the navigation class itself, but its name is already taken twice in the program: the engine log book module has an enum that is also called EngineLogBookNavigation, and the detail view model there uses it for menu items such as AddDischarge. View models are exactly the code that would read these keys, and in a file that uses the enum they would have to qualify or alias the class. A small static class of its own, EngineLogBookParameterKeys, in the same namespace avoids that collision. I still have to check that no other type in the program has that name, though it is probably free.

I considered replacing the dictionaries with typed parameter objects, which would be a stronger contract. But the views probably cast the parameter to a dictionary today, so that would break them all at once. Constants can be adopted one view at a time, and a view that keeps its own literals goes on working. I also leave the view keys, such as "ELBManageParametersView", as literals. They pick the view to open and are not something the opened view reads from its parameter.

Take an engine condition call with the slot "0800-1200" and a callback named refresh. Under the present lines the view gets two entries, "SelectedTimeSlot" with "0800-1200" and "OnSaveComplete" with refresh. Under the new lines it gets the same two entries, since each constant holds exactly the old text. The difference is on the reading side: a lookup with the literal "OnSaveCompleted" compiles and finds nothing, while a misspelled member of the key class does not compile.

The initiate call needs a little care, because its "OnSave" value is more than the argument passed through. With vesselId "V1" and a null callback the dictionary holds "VesselId" with "V1" and "OnSave" with a lambda that does nothing. I change only the two keys in that expression, so an Action is still stored as it is and everything else is still wrapped. The other two calls keep storing a null callback as null. "VesselId" is sent by two methods with the same meaning, so one constant serves both.

I use const rather than static readonly so that a view can also use the keys where a constant is required, such as a switch label. The price is that a const value is copied into assemblies that reference it, so a changed key would need those assemblies rebuilt. The values are a contract that should stay put anyway, and the summary of the new class says so. The comment at the top of the file also has to change, since it tells views that they must match the spelling themselves. It should now point them to the constants and say that dictionaries supplied by the caller keep the caller's own keys.

A test should pin the literal text of all five constants, because comparing a dictionary only against the constants would miss an accidental rename. It should also capture the parameter of each of the three calls and check that it has exactly two entries under the expected strings. For the initiate call it is worth checking that an Action arrives as the same instance, and that a null callback gives an "OnSave" that can be invoked safely.

@@ -2,9 +2,10 @@
  * Turns each EngineLogBook request into a call of the inherited NavigateToView with the area name
  * "EngineLogBook" and a fixed view key. What goes along as the parameter depends on the method. It
  * can be nothing, a single value passed through, the caller's own dictionary, or a dictionary
- * built here from named arguments. When the dictionary is built here, its string keys are the only
- * link between the caller's arguments and the opened view, so a view reading them must use the
- * same spelling. The view keys are separate literals and do not always follow the method names.
+ * built here from named arguments. When the dictionary is built here, its string keys come from
+ * EngineLogBookParameterKeys, and a view reading them should use the same constants. A dictionary
+ * supplied by the caller keeps the caller's own keys. The view keys are separate literals and do
+ * not always follow the method names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 
 namespace EvraTo.Framework.Common.ModuleNavigation.EngineLogBook
 {
+    /// <summary>
+    /// The keys of the parameter dictionaries that <see cref="EngineLogBookNavigation"/> builds.
+    /// Views read their parameters by these keys, so the values must stay as they are.
+    /// </summary>
+    public static class EngineLogBookParameterKeys
+    {
+        /// <summary>
+        /// The time slot sent to the engine condition view.
+        /// </summary>
+        public const string SelectedTimeSlot = "SelectedTimeSlot";
+
+        /// <summary>
+        /// The callback sent to the engine condition view, stored as given.
+        /// </summary>
+        public const string OnSaveComplete = "OnSaveComplete";
+
+        /// <summary>
+        /// The vessel id sent to the manage parameters and initiate logbook views.
+        /// </summary>
+        public const string VesselId = "VesselId";
+
+        /// <summary>
+        /// The callback sent to the manage parameters view, stored as given.
+        /// </summary>
+        public const string OnManageParameterClose = "OnManageParameterClose";
+
+        /// <summary>
+        /// The callback sent to the initiate logbook view, always a non-null <see cref="Action"/>.
+        /// </summary>
+        public const string OnSave = "OnSave";
+    }
+
     /// <summary>
     /// The navigation of the EngineLogBook area: each method opens the registered view its name stands for.
     /// </summary>
@@ -38,7 +71,7 @@
         {
             // Builds a two-entry dictionary and stores the callback under "OnSaveComplete" as
             // given, so it may be null or a delegate of any signature.
-            NavigateToView("EngineLogBook", "EngineLogBookEngineConditionView", navigationContext, new Dictionary<string, object> { { "SelectedTimeSlot", selectedTimeSlot }, { "OnSaveComplete", callback } });
+            NavigateToView("EngineLogBook", "EngineLogBookEngineConditionView", navigationContext, new Dictionary<string, object> { { EngineLogBookParameterKeys.SelectedTimeSlot, selectedTimeSlot }, { EngineLogBookParameterKeys.OnSaveComplete, callback } });
         }
 
         /// <inheritdoc />
@@ -46,7 +79,7 @@
         {
             // Has the same shape as the engine condition call, with the keys "VesselId" and
             // "OnManageParameterClose". A null vesselId or callback is stored as null.
-            NavigateToView("EngineLogBook", "ELBManageParametersView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "OnManageParameterClose", callback } });
+            NavigateToView("EngineLogBook", "ELBManageParametersView", navigationContext, new Dictionary<string, object> { { EngineLogBookParameterKeys.VesselId, vesselId }, { EngineLogBookParameterKeys.OnManageParameterClose, callback } });
         }
 
         /// <inheritdoc />
@@ -71,7 +104,7 @@
             // included, is wrapped in a lambda. For a null callback the lambda does nothing. For a
             // delegate that needs arguments, DynamicInvoke is called with none and throws when the
             // lambda runs.
-            NavigateToView("EngineLogBook", "InitiateLogbookView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "OnSave", callback as Action ?? (() => callback?.DynamicInvoke()) } });
+            NavigateToView("EngineLogBook", "InitiateLogbookView", navigationContext, new Dictionary<string, object> { { EngineLogBookParameterKeys.VesselId, vesselId }, { EngineLogBookParameterKeys.OnSave, callback as Action ?? (() => callback?.DynamicInvoke()) } });
         }
 
         /// <inheritdoc />
